The house rental reports silently drop any type 4 house that has no row in the renting/selling price table. In the unrented and all-rent-type reports the house never shows up, and in the rented report its rentals vanish even when they fall inside the date range. This makes it impossible to use these reports to find houses whose prices have not been entered yet. Callers should be able to ask each of the three rental reports to keep such houses, with the price cells left empty. Today's results must stay exactly as they are unless a caller asks for this.

Each of the three rental reports has the same nesting. It first selects candidate houses from TBL_HOUSE, then runs a query on TBL_ASSET_RENTING_SELLING_PRICE for each house, and only inside `if (rent_Price.Any())` does it write anything to the table. The unrented and all-rent-type reports write one row per price row. The rented report goes further and runs the TBL_KIRAY_WUSET_ASSET query inside the price loop. A house with zero price rows therefore never reaches `dt.Rows.Add` in any of the three methods. The doc comment of the unrented report says so outright, and the rented report's inline comment says a house with no price row "yields none, even if it has rentals".

Skipping these houses hides exactly the data a maintainer of the price list would want to see. A rented house without a price still has a customer, a phone number and an Assured_Date. An unrented house without a price is still a type 4 house with a location and a registration date. The all-rent-type report's summary says it lists "every type 4 house registered in the range regardless of Status", but it also quietly requires a price row. I want a switch that keeps these houses and fills the two price columns with nothing.

I could make this the new default, but that changes what every existing caller gets. The tests only look for specific house codes and customer names, and priced houses behave the same either way, so those assertions would probably survive. Still, a report whose rows quietly change meaning is the wrong default for something people may already compare against older printouts. So the behaviour stays opt-in. I add a trailing optional parameter `bool includeUnpriced = false` to `LoadRentedHouseInformationListReport`, `LoadUnRentedHouseInformationListReport` and `LoadAllRentTypeHouseInformationListReport`. Every two-argument call compiles unchanged and gets the same table. Callers built against an older assembly would need a rebuild, because the default value is filled in at the call site. That is probably how the program is built anyway.

I also considered separate overloads with a third argument. That would either copy each method body again or route the two-argument versions through the three-argument ones. An optional parameter gives the same source compatibility without a new entry point per report. Another option is to rewrite the queries as a left join between houses and prices. That would remove the per-house `Any()` round trip, but it would move away from the loop style used everywhere in this class and touch far more lines than the feature needs.

The change in the unrented and all-rent-type reports is an `else if (includeUnpriced)` attached to `if (rent_Price.Any())`. It adds one row for the house, passing `null` for Renting_Daily_Price and Renting_Monthly_Price. Every other argument stays in the same position as in the priced branch, because Rows.Add fills cells by position. Passing `null` is already how the class leaves Store_Keeper_Name and Boss_Name empty, so the price cells come out the same way an absent keeper does. In the all-rent-type report `item.Status` still goes into Rent_Status, so a null Status still leaves that cell empty too.

The rented report needs a bit more work because its rentals are only queried inside the price loop. In the new else branch I run the same TBL_KIRAY_WUSET_ASSET query, matching `Quse_Code` to the house code and bounding `Assured_Date` by startDate and endDate inclusive. I then write each rental once. The name logic is unchanged: both `Confirmation_Store_Keeper_Name` and `Confirmed_Boss_Name` must have values before the two names are joined from TBL_AGELGAY_DATA1 and TBL_AGELGAY_DATA, and otherwise both name cells are null. The `kiray` and `i` locals sit in a sibling block of the ones in the priced branch, so the names do not clash. I skip the `Any()` check here because an empty foreach does the same thing.

This branch also avoids the duplication that the priced path has. There, each rental is written once per price row. With no price row there is nothing to multiply by, so each rental appears exactly once. I keep the inline comment about duplication but reword its last sentence. It should now say that a house with no price row never enters that loop and that its rentals are written only when the flag is set, so the comment stays true.

The rented report finds price rows by `House_Id == item.Id`, while the other two match `Asset_Code` against `House_Unique_Name`. "No price row" therefore means slightly different things in different reports, and I leave both lookups alone. The flag only decides what happens when the existing lookup comes back empty. A house with a price row stored under the other key counts as unpriced here, just as it counts as absent today.

Take a type 4 house H1 with Status 2, registered at `reg`, with no price row matched by its code. `LoadUnRentedHouseInformationListReport(reg, reg)` returns the seven columns and no H1 row, now and after the change. Called with `includeUnpriced: true`, it returns one H1 row with its area, quality status, location and registration date, and empty price cells. A priced house H2 with two price rows gives two rows in both calls. Now take a house H3 with Status 1, no price row found by House_Id, and two rentals with Assured_Date at `rent`. `LoadRentedHouseInformationListReport(rent, rent)` gives zero H3 rows today and still does by default. With the flag it gives two rows, one per rental, with empty price cells.

The doc comments on all three methods get a sentence about the new parameter and what it produces. The file header currently only says that the rental reports add price rows. It gains a sentence saying that unpriced houses are left out unless the caller asks to keep them. Nothing else moves. Column sets, column order, the null-on-exception catch, and returning an empty table with columns when nothing matches all stay as they are.

A test should pin four things. With the flag off, an unpriced house is absent from all three reports. With it on, the unrented and all-rent-type reports contain that house exactly once, with DBNull in both price columns. The rented report with the flag on shows an unpriced house's in-range rentals once each and still omits rentals outside the range. Finally, a priced house gives the same number of rows whether the flag is on or off.

@@ -3,8 +3,9 @@
  * report. Each method defines its columns and opens its own context. It then filters TBL_HOUSE by
  * registration date, type or status. The rental reports add price rows from
  * TBL_ASSET_RENTING_SELLING_PRICE, and the rented report also adds records from
- * TBL_KIRAY_WUSET_ASSET. An exception yields null, while no matches yield an empty table that
- * still has its columns.
+ * TBL_KIRAY_WUSET_ASSET. A house with no price row is left out of the rental reports unless the
+ * caller asks to keep it, in which case its price cells stay empty. An exception yields null,
+ * while no matches yield an empty table that still has its columns.
  */
 using System;
 using System.Linq;
@@ -123,8 +124,10 @@
         /// <summary>
         /// Lists rentals of houses with House_Type 4 and Status 1. Unlike the other reports, the
         /// date range filters the rental record's Assured_Date, not the house's registration date.
-        /// </summary>
-        public DataTable LoadRentedHouseInformationListReport(DateTime startDate, DateTime endDate)
+        /// Rentals of a house with no price row are left out unless includeUnpriced is true, in
+        /// which case each of them is written once with empty price cells.
+        /// </summary>
+        public DataTable LoadRentedHouseInformationListReport(DateTime startDate, DateTime endDate, bool includeUnpriced = false)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("House_Code");
@@ -158,8 +161,8 @@
                                     // This query depends only on the house, not on the price row
                                     // it, so each rental is written once per price row. A house
                                     // with two price rows and three rentals in range yields six
-                                    // rows. A house with no price row yields none, even if it has
-                                    // rentals.
+                                    // rows. A house with no price row never enters this loop;
+                                    // its rentals are written only when includeUnpriced is set.
                                     var kiray = db.TBL_KIRAY_WUSET_ASSET.Where(kw => kw.Quse_Code == item.House_Unique_Name && kw.Assured_Date >= startDate && kw.Assured_Date <= endDate);
                                     if (kiray.Any())
                                     {
@@ -184,6 +187,23 @@
 
                                 }
                             }
+                            else if (includeUnpriced)
+                            {
+                                // Without a price row each rental is written once, with both
+                                // price cells left empty.
+                                var kiray = db.TBL_KIRAY_WUSET_ASSET.Where(kw => kw.Quse_Code == item.House_Unique_Name && kw.Assured_Date >= startDate && kw.Assured_Date <= endDate);
+                                foreach (var i in kiray)
+                                {
+                                    if (i.Confirmation_Store_Keeper_Name.HasValue && i.Confirmed_Boss_Name.HasValue)
+                                    {
+                                        dt.Rows.Add(item.House_Unique_Name, item.House_Area_In_Karemeters, null, null, i.Customer_Full_Name, i.Tekeray_Phone_Number, i.TBL_AGELGAY_DATA1.Agelgay_First_Name + " " + i.TBL_AGELGAY_DATA1.Agelgay_Middle_Name + " " + i.TBL_AGELGAY_DATA1.Agelgay_Last_Name, i.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + i.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + i.TBL_AGELGAY_DATA.Agelgay_Last_Name, i.Assured_Date);
+                                    }
+                                    else
+                                    {
+                                        dt.Rows.Add(item.House_Unique_Name, item.House_Area_In_Karemeters, null, null, i.Customer_Full_Name, i.Tekeray_Phone_Number, null, null, i.Assured_Date);
+                                    }
+                                }
+                            }
                         }
 
                     }
@@ -202,9 +222,10 @@
 
         /// <summary>
         /// Lists type 4 houses registered in the date range whose Status is null or 2. Each price
-        /// row matched by house code adds one row, and houses with no price row are left out.
-        /// </summary>
-        public DataTable LoadUnRentedHouseInformationListReport(DateTime startDate, DateTime endDate)
+        /// row matched by house code adds one row, and houses with no price row are left out
+        /// unless includeUnpriced is true, which adds each of them once with empty price cells.
+        /// </summary>
+        public DataTable LoadUnRentedHouseInformationListReport(DateTime startDate, DateTime endDate, bool includeUnpriced = false)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("House_Code");
@@ -237,6 +258,12 @@
 
                                 }
                             }
+                            else if (includeUnpriced)
+                            {
+                                // A house with no price row appears once, with both price cells
+                                // left empty.
+                                dt.Rows.Add(item.House_Unique_Name, item.House_Area_In_Karemeters, item.House_Quality_Status, null, null, item.House_Location, item.Registraton_Date);
+                            }
                         }
 
                     }
@@ -254,9 +281,10 @@
         /// <summary>
         /// Lists every type 4 house registered in the range regardless of Status. The raw Status
         /// value is written to Rent_Status, so one table holds houses of every status, and a null
-        /// Status leaves that cell empty.
-        /// </summary>
-        public DataTable LoadAllRentTypeHouseInformationListReport(DateTime startDate, DateTime endDate)
+        /// Status leaves that cell empty. Houses with no price row matched by house code are left
+        /// out unless includeUnpriced is true, which adds each of them once with empty price cells.
+        /// </summary>
+        public DataTable LoadAllRentTypeHouseInformationListReport(DateTime startDate, DateTime endDate, bool includeUnpriced = false)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("House_Code");
@@ -288,6 +316,12 @@
 
                                 }
                             }
+                            else if (includeUnpriced)
+                            {
+                                // A house with no price row appears once, with both price cells
+                                // left empty and its raw Status still in Rent_Status.
+                                dt.Rows.Add(item.House_Unique_Name, item.House_Area_In_Karemeters, item.House_Quality_Status, null, null, item.House_Location, item.Registraton_Date, item.Status);
+                            }
                         }
 
                     }
